When a transfer application upload breaks off partway, it cannot be picked up again. A refused edit-save still marks its details as saved, so a repeat call skips them. A bill whose submit or audit was refused cannot be sent again. Make the upload resumable: only an accepted edit-save counts as saved, `cloudType` 2 resends submit and audit for saved bills, and 3 resends the audit alone. Each edit-save log should name only its own bill's details, and every log in the chain should carry the batch id. A refused push must still not be repeated.

The transfer chain in `UploadAllocateAsn` is driven by `cloudType`: 4 audits the application and goes on to 1, 1 pushes it into direct transfer bills and goes on to 0, and 0 edit-saves each bill before submitting and auditing it. That works as long as the ERP accepts every call. When it refuses one, the chain stops there, and in most cases nothing can start it again from that point.

The clearest cause is in case 0. It selects details with `IsUploadErp` set and `IsUploadErpSave` not set, sends one edit-save per `ErpBillKey`, and writes `IsUploadErpSave` as true before it has even parsed the response. The comment there says as much: the details drop out of the filter whatever the ERP answered. So the flag really means "an edit-save was attempted", while the filter treats it as "an edit-save is done".

Take an ASN with details 11 and 12 on bill "9001" and detail 13 on bill "9002", all in Grounding state with keys, and suppose the ERP refuses the edit-save of "9001" over a bad lot. Today 11 and 12 are flagged anyway, and the bill is not submitted. Once someone corrects the lot and calls with 0 again, the filter finds neither detail and nothing is sent. With the flag written only after `IsSuccess`, 11 and 12 stay unflagged, so the second call sends "9001" again and leaves "9002" alone.

The second gap comes later in the chain. If the edit-save of "9002" succeeds and its submit is refused, detail 13 is rightly flagged as saved, so step 0 must not pick it up. Yet no other value reaches the submit: `UploadAllocateAsn` handles only 0, 1 and 4, and passing 2 or 3 matches no case and does nothing. The same holds when the submit goes through and the audit is refused, since `AuditAllocateAsn` ignores its own result.

I use the two free numbers for this. Step 2 runs `SubmitAllocateAsn` for every saved bill of the ASN, and that method already goes on to the audit when the submit succeeds. Step 3 calls `AuditAllocateAsn` directly. Both are needed, because the ERP will probably refuse to submit a bill that is already submitted, and then step 2 alone would never reach the audit. In the example, 2 now sends submit and audit for "9002", and for "9001" as well if it has been saved by then.

I considered letting step 0 resubmit saved bills by itself. Nothing on the details in these lines records that a bill was submitted or audited, so every ordinary run of step 0, including the one at the tail of a push, would send finished bills again and fill the log with refusals. An explicit step leaves the ordinary path as quiet as it is now. The same limit applies to 2 and 3: they resend every saved bill, finished ones included, and the ERP has to turn those away. Recording the audit on each detail would need a new stored field, which is a larger change than this one.

The push in case 1 has the same ordering, with `IsUploadErp` set before the response is checked, and I leave that alone on purpose. An edit-save addresses an existing bill and its existing entries, so sending it twice writes the same values twice. A push creates a bill, and since the push parameter sets `IsDraftWhenSaveFail`, a refused push may still leave a draft behind. Repeating it could produce a second bill for the same lines. I put that reason into the comment there so nobody aligns the two steps by mistake.

Because a refused edit-save now stays open, the tail of a later push picks it up too: step 1 ends by running step 0, which reloads the ASN and takes every unsaved detail with a key. I think that is right, as those details are still in Grounding state and their bill still needs the received values. If the response cannot be parsed, the exception now leaves the flag unset, so that bill can be retried as well.

Finding the bills for steps 2 and 3 takes a small helper that reloads the ASN, takes the details with `IsUploadErpSave` set and a bill key, and returns the distinct keys. Details 11 and 12 therefore yield "9001" once. The reload matters because the flag is written straight to the database and not onto the object the caller holds. I do not filter on `AsnState` here: the edit-save has already been accepted, and a detail that has moved on since then should not block its bill.

The logs need two corrections for a resume to be usable. The edit-save log joins the ids of the whole selection, so in the example both bills are logged with "11,12,13", and a refusal does not show which details it concerns. Joining the ids of the bill's own group gives "11,12" and "13". The unused dictionary built inside that loop goes away with the move.

The other correction is the batch id. Case 4 receives `ErpBatchId` but passes it neither to the audit nor on to step 1, and the submit and audit logs at the end have no way to take it. A run started at 4 with batch 77 therefore logs every step without a batch. Passing it through ties all of them, and any later resume that is given the batch, to the same number.

For `SubmitAllocateAsn` and `AuditAllocateAsn` I add `ErpBatchId` as an optional last parameter, the way `UploadAllocateAsn` already takes it, so existing calls compile and behave as before. An override in a derived class would have to follow the new signature, and that still has to be checked. The other known callers use the audit helper and the return-material save parameter, neither of which changes.

Existing data needs one caution. Details flagged before this change may belong to a bill whose edit-save was refused, and step 2 cannot tell them apart. It would submit such a bill with whatever the push put on it. For ASNs uploaded earlier, the edit-save log should be checked before 2 is used. Anything else that reads `IsUploadErpSave` should also be checked, although the stricter meaning is probably what a reader expects.

Tests with a stubbed `IErpUpload` should pin these cases. With two bills and the first edit-save refused, only the second is flagged and submitted, and a repeat of step 0 sends only the first. After a refused submit, step 2 sends submit and then audit once per distinct key, and step 3 sends only the audit. A refused push followed by another step 1 sends nothing. Finally, a run from 4 with a batch id of 77 should show 77 on the application audit, push, edit-save, submit and bill audit logs alike.

@@ -6,6 +6,8 @@
  * the application, push its lines into a direct transfer bill, copy the new ERP keys back onto the
  * details, then edit-save, submit and audit each resulting bill. Each step runs only if the
  * previous ERP response parses as a success, and AsnDetail flags record how far each detail got.
+ * A transfer chain that stopped after the push can be resumed: a refused edit-save is sent again
+ * by the next edit-save step, and saved bills can be submitted or audited again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -286,48 +288,18 @@
         /// <summary>
         /// 直接调拨
         /// </summary>
-        /// <param name="cloudType">上传类型, 0.修改保存并提交 1.转储 4.审核</param>
+        /// <param name="cloudType">上传类型, 0.修改保存并提交 1.转储 2.重新提交并审核 3.重新审核直接调拨单 4.审核</param>
         /// <param name="asn"></param>
         public virtual void UploadAllocateAsn(int cloudType, Asn asn, double? ErpBatchId = null)
         {
             // Runs the transfer-application chain: 4 audits the application and then runs 1; 1
             // pushes it into direct transfer bills and then runs 0; 0 edit-saves each bill and
-            // then submits and audits it.
+            // then submits and audits it. 2 and 3 are never run by the chain itself: they resume
+            // it for bills already edit-saved, at the submit or at the audit.
             switch (cloudType)
             {
                 case 0:
-                    var formId = "STK_TransferDirect";
-                    // Reloads the ASN because the push step writes IsUploadErp only to the
-                    // database, and the filter below depends on that flag.
-                    asn = RF.GetById<Asn>(asn.Id);
-                    // Picks details that were already pushed, not yet edit-saved, have a direct
-                    // transfer entry key and are in Grounding state.
-                    var dtlList = asn.AsnDetailList.Where(s => s.IsUploadErp && !s.IsUploadErpSave && s.ErpKey != null && s.AsnState == AsnState.Grounding);
-                    if (dtlList.Count() > 0)
-                    {
-                        // One edit-save is sent per ERP bill, keyed by the bill id stored by
-                        // DirectSetErpkey.
-                        var dic = dtlList.GroupBy(p => p.ErpBillKey).ToDictionary(p => p.Key, s => s.ToList());
-                        var snDic = Resolve<AsnService>().GetAsnSnByAsnId(asn.Id).GroupBy(p => p.AsnDetailId).ToDictionary(s => s.Key, p => p.ToList());
-                        foreach (var dtlPair in dic)
-                        {
-                            var getDic = dtlList.GroupBy(s => s.ErpKey).ToDictionary(s => s.Key, p => p.ToList());
-                            var editParam = EditDirectUpLoadParam(asn, dtlPair.Value, dtlPair.Key, snDic);
-                            var log = new UploadLog("ASN直接调拨单修改保存", formId, asn.No,asn.Id, string.Join(",", dtlList.Select(TempN => TempN.Id)), ErpBatchId);
-                            var result = Resolve<IErpUpload>().ErpUpload(formId, 0, log, editParam);
-                            var ids = dtlPair.Value.Select(s => s.Id).ToList();
-                            // The saved flag is written before the response is parsed, so these
-                            // details drop out of the case-0 filter whatever the ERP answered.
-                            DB.Update<AsnDetail>().Set(p => p.IsUploadErpSave, true).Where(p => ids.Contains(p.Id)).Execute();
-                            var erpRes = Newtonsoft.Json.JsonConvert.DeserializeObject<ErpResult>(result.ResponseStr);
-                            if (erpRes.Result.ResponseStatus.IsSuccess)
-                            {
-                                // Submit and audit are sent only for the bill whose edit-save
-                                // succeeded; other bills in the loop are not affected.
-                                SubmitAllocateAsn(asn.Id, dtlPair.Key);
-                            }
-                        }
-                    }
+                    SaveAllocateAsn(asn, ErpBatchId);
                     break;
                 case 1:
                     var transferFormId = "STK_TRANSFERAPPLY";
@@ -346,7 +318,9 @@
                         var result = Resolve<IErpUpload>().ErpUpload(transferFormId, 1, log, pushParam);
                         var ids = transferDtlList.Select(s => s.Id).ToList();
                         // Marks the details as pushed right after the request, before the response
-                        // is checked.
+                        // is checked. Unlike the edit-save, a refused push must not be repeated:
+                        // with IsDraftWhenSaveFail it may still leave a draft bill in the ERP, and
+                        // a second push could create another bill for the same lines.
                         DB.Update<AsnDetail>().Set(p => p.IsUploadErp, true).Where(p => ids.Contains(p.Id)).Execute();
                         var erpRes = Newtonsoft.Json.JsonConvert.DeserializeObject<ErpResult>(result.ResponseStr);
                         if (erpRes.Result.ResponseStatus.IsSuccess)
@@ -360,6 +334,22 @@
                         }
                     }
                     break;
+                case 2:
+                    // Resumes after a refused submit. The audit follows for each bill whose
+                    // submit now succeeds.
+                    foreach (var billKey in GetSavedAllocateBillKeys(asn.Id))
+                    {
+                        SubmitAllocateAsn(asn.Id, billKey, ErpBatchId);
+                    }
+                    break;
+                case 3:
+                    // Resumes after a refused audit, for bills that are already submitted and so
+                    // cannot go through the submit again.
+                    foreach (var billKey in GetSavedAllocateBillKeys(asn.Id))
+                    {
+                        AuditAllocateAsn(asn.Id, billKey, ErpBatchId);
+                    }
+                    break;
                 case 4:
                     // The application itself is audited by its source key before anything is
                     // pushed from it.
@@ -368,16 +358,64 @@
                         Ids = asn.SourceKey
                     };
                     var detailIds = string.Join(",", asn.AsnDetailList.Select(TempN => TempN.Id));
-                    var auditResult = AsnUploadErpAudit("ASN调拨单申请单审核", "STK_TRANSFERAPPLY", asn.No, asn.Id, detailIds, auditParam);
+                    var auditResult = AsnUploadErpAudit("ASN调拨单申请单审核", "STK_TRANSFERAPPLY", asn.No, asn.Id, detailIds, auditParam, ErpBatchId);
                     var auditErpRes = Newtonsoft.Json.JsonConvert.DeserializeObject<ErpResult>(auditResult.ResponseStr);
                     if (auditErpRes.Result.ResponseStatus.IsSuccess)
                     {
-                        UploadAllocateAsn(1, asn);
-                    }
-                    break;
-            }
-        }
-        public virtual void SubmitAllocateAsn(double id, string erpKey)
+                        UploadAllocateAsn(1, asn, ErpBatchId);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// 修改保存直接调拨单, 保存成功的单据继续提交并审核
+        /// </summary>
+        /// <param name="asn"></param>
+        /// <param name="ErpBatchId"></param>
+        public virtual void SaveAllocateAsn(Asn asn, double? ErpBatchId = null)
+        {
+            var formId = "STK_TransferDirect";
+            // Reloads the ASN because the push step writes IsUploadErp only to the database, and
+            // the filter below depends on that flag.
+            asn = RF.GetById<Asn>(asn.Id);
+            // Picks details that were already pushed, have no accepted edit-save yet, have a
+            // direct transfer entry key and are in Grounding state.
+            var dtlList = asn.AsnDetailList.Where(s => s.IsUploadErp && !s.IsUploadErpSave && s.ErpKey != null && s.AsnState == AsnState.Grounding).ToList();
+            if (!dtlList.Any())
+            {
+                return;
+            }
+            // One edit-save is sent per ERP bill, keyed by the bill id stored by DirectSetErpkey.
+            var dic = dtlList.GroupBy(p => p.ErpBillKey).ToDictionary(p => p.Key, s => s.ToList());
+            var snDic = Resolve<AsnService>().GetAsnSnByAsnId(asn.Id).GroupBy(p => p.AsnDetailId).ToDictionary(s => s.Key, p => p.ToList());
+            foreach (var dtlPair in dic)
+            {
+                var ids = dtlPair.Value.Select(s => s.Id).ToList();
+                var editParam = EditDirectUpLoadParam(asn, dtlPair.Value, dtlPair.Key, snDic);
+                var log = new UploadLog("ASN直接调拨单修改保存", formId, asn.No, asn.Id, string.Join(",", ids), ErpBatchId);
+                var result = Resolve<IErpUpload>().ErpUpload(formId, 0, log, editParam);
+                var erpRes = Newtonsoft.Json.JsonConvert.DeserializeObject<ErpResult>(result.ResponseStr);
+                // A refused bill keeps its details unflagged, so the next edit-save step sends it
+                // again; the other bills in the loop are not affected.
+                if (!erpRes.Result.ResponseStatus.IsSuccess)
+                {
+                    continue;
+                }
+                // The flag is written before the submit, so a refused submit is resumed with
+                // cloudType 2 and not by another edit-save.
+                DB.Update<AsnDetail>().Set(p => p.IsUploadErpSave, true).Where(p => ids.Contains(p.Id)).Execute();
+                SubmitAllocateAsn(asn.Id, dtlPair.Key, ErpBatchId);
+            }
+        }
+        private List<string> GetSavedAllocateBillKeys(double asnId)
+        {
+            // Reloads the ASN because IsUploadErpSave is written only to the database. Details
+            // that share a bill give its key once.
+            var asn = RF.GetById<Asn>(asnId);
+            return asn.AsnDetailList.Where(s => s.IsUploadErpSave && !s.ErpBillKey.IsNullOrWhiteSpace())
+                .Select(s => s.ErpBillKey).Distinct().ToList();
+        }
+        public virtual void SubmitAllocateAsn(double id, string erpKey, double? ErpBatchId = null)
         {
             // Reloads the ASN only to get its number for the log; the bill is addressed by erpKey
             // alone.
@@ -388,16 +426,16 @@
             {
                 Ids = erpKey
             };
-            var log = new UploadLog(logName,formId, asn.No,asn.Id, erpKey);
+            var log = new UploadLog(logName,formId, asn.No,asn.Id, erpKey, ErpBatchId);
             var result = Resolve<IErpUpload>().ErpUpload(formId, 3, log, submitParam);
             var erpRes = Newtonsoft.Json.JsonConvert.DeserializeObject<ErpResult>(result.ResponseStr);
             if(erpRes.Result.ResponseStatus.IsSuccess)
             {
                 // The audit is sent only after the submit succeeds.
-                AuditAllocateAsn(id,erpKey);
-            }
-        }
-        public virtual void AuditAllocateAsn(double id,string erpKey)
+                AuditAllocateAsn(id, erpKey, ErpBatchId);
+            }
+        }
+        public virtual void AuditAllocateAsn(double id, string erpKey, double? ErpBatchId = null)
         {
             var asn = RF.GetById<Asn>(id);
             var auditParam = new AuditParam
@@ -405,8 +443,9 @@
                 Ids = erpKey
             };
             var detailIds = string.Join(",", asn.AsnDetailList.Select(TempN => TempN.Id));
-            // Logs the bill key instead of detail ids; the audit result is not checked.
-            var auditLog = new UploadLog("直接调拨单审核","STK_TransferDirect", asn.No,asn.Id, erpKey);
+            // Logs the bill key instead of detail ids; the audit result is not checked. A refused
+            // audit can be sent again with cloudType 3.
+            var auditLog = new UploadLog("直接调拨单审核","STK_TransferDirect", asn.No,asn.Id, erpKey, ErpBatchId);
             var result1 = Resolve<IErpUpload>().ErpUpload("STK_TransferDirect", 2, auditLog, auditParam);
         }
         #endregion
